A holiday transfer holds two dates but cannot say anything about the move they describe. Code that needs to know whether the day has really moved, and how far, has to compare the raw fields itself and cope with empty dates and times of day. Nothing here stops a day from being transferred onto itself either.

Let a transfer report whether it is a real move and by how many calendar days, earlier or later. Also offer a checked way to set the target day, which refuses a missing holiday date or the same day. Direct field assignment must keep working unchecked, because half-filled transfers are normal.

Today the class exposes `HolidayDate` and `TransferDate` as two separate `DateTimeField` properties, and each one only returns its entry from `Fields`. Nothing relates the two. The header comment says so openly: neither date is required or checked for order. Any code that wants to know how far a day moved must read both values, handle an empty one and subtract them itself.

The half-filled state is normal. The client form adds a child transfer and sets only `HolidayDate` on it, and the grid has a column for `TransferDate`, where the user probably enters the second date later. So an empty `TransferDate` has to be an ordinary answer, not an error. That rules out overriding validation to demand both dates, or to reject equal ones on save: it could block records that are accepted now. I leave the fields and their setters alone and add the new behaviour beside them.

For reading, I add `DaysMoved`, an `int?` holding the signed number of calendar days from `HolidayDate` to `TransferDate`. It is null while either date is empty. `IsTransferred` builds on it and is true only when that number exists and is not zero. A test of `TransferDate` for null alone would be simpler, but it would call a transfer onto the same day a move, and that is the misleading case I want to expose. The server query on transfers also has a criterion comparing `TransferDate` with null, which probably keeps only filled rows, so it would not catch a same-day transfer either.

Both dates go through a small private helper, `DayOf`, which casts the field value to `DateTime?` and drops the time of day. The cast follows the pattern of `WorkerHoliday`, which casts a field's `Value` directly, and an empty field should come through as null in the same way. I assume a filled date field holds a plain `DateTime`, which is probably so because the form assigns a date to `HolidayDate.Value`, but it should be checked against the field class. Dropping the time matters because `TimeSpan.Days` counts whole 24-hour spans, not calendar days.

Take `HolidayDate` as 12 May 2024 18:00 and `TransferDate` as 13 May 2024 09:00. Under the present lines a caller who subtracts the raw values gets 15 hours, whose `Days` is 0, so the move seems not to exist. With the new property both values are cut to midnight, `DaysMoved` is 1 and `IsTransferred` is true. If `TransferDate` is 10 May instead, `DaysMoved` is -2 and `IsTransferred` is still true, because a day off may move to an earlier date as well as a later one.

For writing, `TransferTo` takes the target day and stores its date part in `TransferDate`. With `HolidayDate` at 12 May 2024, calling it with 12 May 2024 15:00 throws an `ArgumentException`, whereas assigning that value to the field today meets no check in this class. If `HolidayDate` is empty, there is nothing to compare against, so it throws an `InvalidOperationException`. Both checks come before the assignment, so a refused call leaves the previous `TransferDate` in place. The messages are in Russian, like `ObjectDescription`, since they may reach a user. I do not enforce an order between the dates, because earlier targets are legitimate.

The header comment needs a correction too. Its last sentence says the dates are not checked here, which stays true for saving and for direct assignment but not for the new method. The entity name and the attribute constants keep their values, so existing queries and column paths resolve as before, and the new members add no stored attribute.

Tests should pin down `DaysMoved` as null with either date empty, and its sign for moves in both directions. They should cover the 18:00 to 09:00 case above, and a same-day pair giving 0 with `IsTransferred` false. For `TransferTo`, they should check that the time is dropped, that both refusals throw the right exception type, and that `TransferDate` is unchanged afterwards. One more should confirm that a same-day value can still be assigned to the field directly.

@@ -4,7 +4,9 @@
  * WorkerHolidayTransfers child list. Fields are read through the PriteTra field collection by the
  * attribute-name constants. The static GetInstance pair creates or loads objects through either
  * the global factory or a given apartment. Unlike WORKER_HOLIDAY, this type overrides neither
- * initialization nor validation, so neither date is required or checked for order here.
+ * initialization nor validation, so neither date is required or checked for order on save or
+ * when a field is assigned directly. DaysMoved and IsTransferred describe the move between the
+ * two dates, and TransferTo sets TransferDate after comparing it with HolidayDate.
  */
 using System;
 using PriteTra.Common;
@@ -34,6 +36,8 @@
 
 		public const string ObjectDescription	= "График переноса нерабочих дней";
 		public const string _Entity = "AKUZ.WORKER_HOLIDAY_TRANSFER";
+		private const string HolidayDateMissing	= "Не указана дата нерабочего дня";
+		private const string TransferToSameDay	= "Дата переноса совпадает с датой нерабочего дня";
 
 		public WORKER_HOLIDAY_TRANSFER() : base( _Entity ){}
 		protected WORKER_HOLIDAY_TRANSFER( string DataName ) : base( DataName ) { }
@@ -66,6 +70,28 @@
 			get{ return (DateTimeField)this.Fields[aTransferDate]; }
 		}
 
+		/// <summary>
+		/// Signed number of calendar days from HolidayDate to TransferDate, null while either is empty.
+		/// </summary>
+		public int? DaysMoved
+		{
+			get
+			{
+				// The difference of two nullable dates is null when either date is null.
+				TimeSpan? shift = DayOf(aTransferDate) - DayOf(aHolidayDate);
+				return shift.HasValue ? shift.Value.Days : (int?)null;
+			}
+		}
+		public bool IsTransferred
+		{
+			get{ return DaysMoved.GetValueOrDefault() != 0; }
+		}
+		private DateTime? DayOf(string fieldName)
+		{
+			DateTime? value = (DateTime?)this.Fields[fieldName].Value;
+			return value.HasValue ? value.Value.Date : value;
+		}
+
 		//objects
 		public WORKER_HOLIDAY WorkerHoliday
 		{
@@ -79,6 +105,19 @@
 			{
 				this.Fields[pWorkerHoliday].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the non-working day to another day, earlier or later. The time of day is dropped.
+		/// </summary>
+		public void TransferTo(DateTime day)
+		{
+			DateTime? holiday = DayOf(aHolidayDate);
+			if(holiday == null)
+				throw new InvalidOperationException(HolidayDateMissing);
+			if(holiday.Value == day.Date)
+				throw new ArgumentException(TransferToSameDay, "day");
+			this.Fields[aTransferDate].Value = day.Date;
 		}
 
 		//класс метод
